A Higgsfield render is only reported cleanly when the API answers exactly as expected. Several other cases escape as raw JsonException, KeyNotFoundException, InvalidOperationException or HttpRequestException, which the app's handler for HiggsfieldGenerationException does not catch. These include a non-JSON body such as an HTML gateway page, a status reply without a "status" field, a "completed" reply without image url, a missing or non-URL status_url, and a dropped connection. Every such failure should arrive as a HiggsfieldGenerationException with a short Indonesian message in the same style as the existing ones. Explicit cancellation should still surface as a cancellation.

Both requests in the client follow the same pattern. They send with s_httpClient.SendAsync, read the body as a string, throw a HiggsfieldGenerationException on a non-success status code, then hand the body to JsonDocument.Parse and pull properties out with GetProperty or GetString. Apart from a missing status_url and an empty images array, the status-code branch is the only error path that is translated. Everything after it assumes a well-formed reply. As far as I know of the program, the caller wraps GenerateImageAsync in a catch for HiggsfieldGenerationException only, so any other exception type reaches it unhandled.

There are several concrete gaps. A 200 reply whose body is not JSON (an empty body, or an HTML page from a proxy) makes JsonDocument.Parse throw JsonException. A JSON array or string as the root makes TryGetProperty throw InvalidOperationException. In the poll loop, GetProperty("status") throws KeyNotFoundException when the field is absent. In the "completed" branch, GetProperty("images") and GetProperty("url") do the same, and GetArrayLength throws if images is not an array. In SubmitAsync, a status_url that is JSON null or an empty string passes straight back, and a number makes GetString throw InvalidOperationException. It then breaks later when the request built with new HttpRequestMessage(HttpMethod.Get, statusUrl) is sent, far from the real cause. Network failures from SendAsync or from reading the body come out as HttpRequestException or IOException.

Take a concrete case. If the submit endpoint answers 200 with the body "<html>Bad gateway</html>", the current code throws a JsonException from deep inside System.Text.Json. With the change, the same input gives a HiggsfieldGenerationException reading "Respon Higgsfield saat mengirim prompt bukan JSON yang valid: <html>Bad gateway</html>". Another case: the status endpoint answers {"status":"completed","images":[{}]}. Today that is a KeyNotFoundException for "url". Afterwards it becomes "Higgsfield selesai tapi URL gambar tidak ada di respon."

I want the fix shared between the two requests rather than copied into each. The transport part goes into a small private helper. It sends, reads the body, and returns the numeric status code, the success flag and the body as a tuple, disposing the response itself. It catches HttpRequestException and IOException and rethrows them as HiggsfieldGenerationException with a stage label ("mengirim prompt" or "cek status") and the original as inner exception. A second helper wraps JsonDocument.Parse and turns a JsonException into a HiggsfieldGenerationException that quotes the start of the body. A third trims that body to 200 characters, or says "(kosong)" when it is empty. An HTML error page could otherwise flood the message.

Carrying the inner exception needs a second constructor on HiggsfieldGenerationException taking (string, Exception). The existing single-argument constructor stays, so every current throw site and the catch in the caller keep working as before.

Cancellation needs care. The poll loop's comment promises that cancellation ends the wait with the token's exception and not with HiggsfieldGenerationException, and I keep that true. HttpClient reports both a cancelled token and its own internal timeout as TaskCanceledException. So the helper only translates TaskCanceledException when cancellationToken.IsCancellationRequested is false, which is the HttpClient timeout case. That one becomes "Higgsfield tidak merespon saat ... (timeout koneksi)." A real cancellation still propagates untouched. Task.Delay before each poll is unchanged and keeps throwing on cancellation as before.

For the structural checks I use ValueKind tests together with TryGetProperty rather than catching KeyNotFoundException after the fact. That keeps each failure tied to a specific message. In SubmitAsync the root must be an object containing status_url. Otherwise the existing message "Respon Higgsfield tidak berisi status_url." is thrown, now also for a non-object root. The value must then be a string that Uri.TryCreate accepts as absolute. If it is not, the new message "status_url dari Higgsfield tidak valid:" is followed by the element's ToString() text, so a number shows as such while a null shows as nothing.

In the poll loop, the root must be an object with a string "status". One consequence is that "status": null, which today falls into the default branch and quietly burns an attempt, now fails straight away as a malformed reply. I think that is right, because a null status is not a pending state the API documents. I note it as a behaviour difference. Unknown string statuses still go to default and keep polling, as the comment there says.

In the "completed" branch, a missing or non-array "images" is folded into the existing message "Higgsfield selesai tapi tidak mengembalikan gambar.", which is what the user needs to hear either way. A first element that is not an object, or whose url is missing, not a string or blank, gets its own message. The rule that only the first image's url is returned stays as the comment says. The "failed", "nsfw" and "canceled" branches and the final timeout after MaxPollAttempts are unchanged.

All existing message texts for rejected status codes stay word for word. The helper returns the same integer that (int)response.StatusCode produced, and the full body still goes into "Higgsfield menolak permintaan (...)" and "Gagal cek status (...)". Only the new messages use the truncated body. The comment above the first status check, about reading the body before checking the status, is still accurate because the helper reads the body before returning. I reword it slightly so it fits where the read now happens.

PollUntilCompleteAsync keeps its exact signature: credentials, status URL string and CancellationToken. A test reaches it by reflection under that name and parameter list. Its expectations about the completed path and the existing messages still hold.

Tests should pin down four things. A non-JSON 200 body and an empty body on the status URL each give HiggsfieldGenerationException with the "bukan JSON yang valid" text. A completed reply with images [{}] gives the new URL message. A reply whose "status" is null fails immediately instead of after 60 polls. A pre-cancelled token still produces an OperationCanceledException and not the wrapped type. It is also worth checking that a 500 reply still yields "Gagal cek status (500): ..." with the full body, so the existing message is seen not to shift.

@@ -50,6 +50,7 @@
     public class HiggsfieldGenerationException : Exception
     {
         public HiggsfieldGenerationException(string message) : base(message) { }
+        public HiggsfieldGenerationException(string message, Exception innerException) : base(message, innerException) { }
     }
 
     /// <summary>
@@ -96,21 +97,25 @@
             request.Headers.Add("Authorization", $"Key {credentials.ApiKeyId}:{credentials.ApiKeySecret}");
             request.Content = new StringContent(JsonSerializer.Serialize(new { prompt = prompt }), Encoding.UTF8, "application/json");
 
-            using var response = await s_httpClient.SendAsync(request, cancellationToken);
-            // The body is read before the status check so that a rejection message can include the
-            // server's text.
-            var body = await response.Content.ReadAsStringAsync();
-            if (!response.IsSuccessStatusCode)
-            {
-                throw new HiggsfieldGenerationException($"Higgsfield menolak permintaan ({(int)response.StatusCode}): {body}");
-            }
-
-            using var json = JsonDocument.Parse(body);
-            if (!json.RootElement.TryGetProperty("status_url", out var statusUrlElement))
+            // The body is always read before the status check so that a rejection message can
+            // include the server's text.
+            var (statusCode, isSuccess, body) = await SendRequestAsync(request, "mengirim prompt", cancellationToken);
+            if (!isSuccess)
+            {
+                throw new HiggsfieldGenerationException($"Higgsfield menolak permintaan ({statusCode}): {body}");
+            }
+
+            using var json = ParseJson(body, "mengirim prompt");
+            if (json.RootElement.ValueKind != JsonValueKind.Object || !json.RootElement.TryGetProperty("status_url", out var statusUrlElement))
             {
                 throw new HiggsfieldGenerationException("Respon Higgsfield tidak berisi status_url.");
             }
-            return statusUrlElement.GetString();
+            var statusUrl = statusUrlElement.ValueKind == JsonValueKind.String ? statusUrlElement.GetString() : null;
+            if (!Uri.TryCreate(statusUrl, UriKind.Absolute, out _))
+            {
+                throw new HiggsfieldGenerationException($"status_url dari Higgsfield tidak valid: {statusUrlElement}");
+            }
+            return statusUrl;
         }
 
         private static async Task<string> PollUntilCompleteAsync(HiggsfieldCredentials credentials, string statusUrl, CancellationToken cancellationToken)
@@ -125,25 +130,32 @@
                 using var request = new HttpRequestMessage(HttpMethod.Get, statusUrl);
                 request.Headers.Add("Authorization", $"Key {credentials.ApiKeyId}:{credentials.ApiKeySecret}");
 
-                using var response = await s_httpClient.SendAsync(request, cancellationToken);
-                var body = await response.Content.ReadAsStringAsync();
-                if (!response.IsSuccessStatusCode)
-                {
-                    throw new HiggsfieldGenerationException($"Gagal cek status ({(int)response.StatusCode}): {body}");
+                var (statusCode, isSuccess, body) = await SendRequestAsync(request, "cek status", cancellationToken);
+                if (!isSuccess)
+                {
+                    throw new HiggsfieldGenerationException($"Gagal cek status ({statusCode}): {body}");
                 }
 
-                using var json = JsonDocument.Parse(body);
-                var status = json.RootElement.GetProperty("status").GetString();
+                using var json = ParseJson(body, "cek status");
+                if (json.RootElement.ValueKind != JsonValueKind.Object || !json.RootElement.TryGetProperty("status", out var statusElement) || statusElement.ValueKind != JsonValueKind.String)
+                {
+                    throw new HiggsfieldGenerationException($"Respon status Higgsfield tidak berisi status: {Truncate(body)}");
+                }
+                var status = statusElement.GetString();
                 switch (status)
                 {
                     // Only the first image's url is returned; any further images are ignored.
                     case "completed":
-                        var images = json.RootElement.GetProperty("images");
-                        if (images.GetArrayLength() == 0)
+                        if (!json.RootElement.TryGetProperty("images", out var images) || images.ValueKind != JsonValueKind.Array || images.GetArrayLength() == 0)
                         {
                             throw new HiggsfieldGenerationException("Higgsfield selesai tapi tidak mengembalikan gambar.");
                         }
-                        return images[0].GetProperty("url").GetString();
+                        var firstImage = images[0];
+                        if (firstImage.ValueKind != JsonValueKind.Object || !firstImage.TryGetProperty("url", out var urlElement) || urlElement.ValueKind != JsonValueKind.String || string.IsNullOrWhiteSpace(urlElement.GetString()))
+                        {
+                            throw new HiggsfieldGenerationException("Higgsfield selesai tapi URL gambar tidak ada di respon.");
+                        }
+                        return urlElement.GetString();
                     case "failed":
                         // The error value is inserted as raw JSON text, so an object shows up with
                         // its braces.
@@ -161,5 +173,53 @@
 
             throw new HiggsfieldGenerationException("Timeout menunggu hasil dari Higgsfield (>2 menit).");
         }
+
+        /// <summary>
+        /// Sends the request and reads the body. Network failures and HttpClient's own timeout
+        /// become HiggsfieldGenerationException; cancellation through the token is left as is.
+        /// </summary>
+        private static async Task<(int StatusCode, bool IsSuccess, string Body)> SendRequestAsync(HttpRequestMessage request, string stage, CancellationToken cancellationToken)
+        {
+            try
+            {
+                using var response = await s_httpClient.SendAsync(request, cancellationToken);
+                var body = await response.Content.ReadAsStringAsync();
+                return ((int)response.StatusCode, response.IsSuccessStatusCode, body);
+            }
+            catch (HttpRequestException ex)
+            {
+                throw new HiggsfieldGenerationException($"Tidak bisa menghubungi Higgsfield saat {stage}: {ex.Message}", ex);
+            }
+            catch (IOException ex)
+            {
+                throw new HiggsfieldGenerationException($"Koneksi ke Higgsfield terputus saat {stage}: {ex.Message}", ex);
+            }
+            catch (TaskCanceledException ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                throw new HiggsfieldGenerationException($"Higgsfield tidak merespon saat {stage} (timeout koneksi).", ex);
+            }
+        }
+
+        private static JsonDocument ParseJson(string body, string stage)
+        {
+            try
+            {
+                return JsonDocument.Parse(body);
+            }
+            catch (JsonException ex)
+            {
+                throw new HiggsfieldGenerationException($"Respon Higgsfield saat {stage} bukan JSON yang valid: {Truncate(body)}", ex);
+            }
+        }
+
+        private static string Truncate(string body)
+        {
+            const int MaxLength = 200;
+            if (string.IsNullOrEmpty(body))
+            {
+                return "(kosong)";
+            }
+            return body.Length <= MaxLength ? body : body.Substring(0, MaxLength) + "...";
+        }
     }
 }
